Tariffs are meant to be compared month by month against what charging really cost, but the model offers no way to do that. Nothing says which tariff version applies on a given day, whether a tariff covers a session's network, or what a month's sessions would have cost under the tariff. Sessions in other currencies cannot simply be added to a euro figure either. I want a tariff to answer, for a given month and set of sessions, what it would have cost and how much it would have saved, with foreign-currency sessions converted to euros.

Today `Tariff` carries a `NetworkId` (null meaning every network) and a list of `Versions`. Each `TariffVersion` holds a `ValidFrom`, a `MonthlyFee` and a `PricePerKWh`, and its summary says those prices hold until the next version. The class summary promises a month-by-month comparison, but none of the rules behind it exist here. Which version is in force on a day? Does a session fall under the tariff? How are fee and energy combined? Every screen that wants the comparison would have to work these out again, and could easily disagree.

The cause is that the model stores the data but none of the behaviour the data implies. The rules belong next to the data. They depend only on `ValidFrom`, `NetworkId`, `StartedAt`, `EnergyKWh` and the cost fields, all of which live in this file. So I am putting small members on `Tariff`, `TariffVersion` and `ChargingSession`, not building a separate service. `TotalCost` and `BilledPricePerKWh` already set that pattern: derived values on the session, worked out rather than stored.

Finding the version for a day means taking the one with the latest `ValidFrom` on or before that day, and null before the first version. I loop over `Versions` and don't sort them, because nothing guarantees the list's order and sorting in place would reorder the navigation collection under the caller. If two versions share a `ValidFrom`, the comparison is strict, so the first one in the list wins. That is deterministic, and such data is a mistake anyway.

Whether a tariff covers a session follows the existing comment: a null `NetworkId` covers every session, and otherwise the session's `NetworkId` must match. A session with no network id only matches the all-networks tariff. That is right, because a session with an unknown network cannot be claimed for a specific network's tariff.

The monthly fee needs one version per month. I take the version in force on the first day. If there is none, because the tariff starts mid-month, I fall back to the version in force on the last day. So a tariff that begins on the 15th still charges its fee for that month, and a month entirely before the first version gives null, not zero. A zero would look like a very cheap tariff. Energy, by contrast, is priced per session with the version in force on the session's own day. A price change on the 10th then affects only the sessions from the 10th on.

To keep the cost loop readable, `ChargingSession` gets `Day`, the date part of `StartedAt`, and `IsInMonth(year, month)`. `TariffVersion` gets `EnergyCost(energy)`, the energy times `PricePerKWh` without the fee. These are getter-only properties and plain methods, like `TotalCost`, so the persistence mapping should probably ignore them as it ignores `TotalCost`. That still needs checking against the context configuration, but no column or stored format changes.

The comparison needs the real cost in a single currency. `TotalCost` is in the session's `Currency`, and `EurRate` is documented as units of that currency per euro, so euros are `TotalCost / EurRate`. I add `TotalCostEur` for that. If the rate is zero or negative, dividing would fail or flip the sign. In that case it falls back to the plain total, which is exact for euro sessions whose rate is 1 anyway. The tariff's own prices are treated as euros, and I say so in the `TariffVersion` summary so the assumption is written down rather than implied.

The saving should compare like with like. It keeps only the sessions that started in the month, are covered by the tariff, and have a version in force on their day, and sums their `TotalCostEur`. It passes that same filtered list to the cost calculation and subtracts. Without the version filter, a session from before the tariff existed would count in the real cost but not in the tariff cost, which would inflate the saving. A negative result means the tariff would have cost more. A null result means the tariff does not exist in that month.

Here is an example: a tariff with one version from 2024-01-01, fee 4.99, price 0.39, network null. In March 2024 there are two sessions. One is 30 kWh in euros with a total of 17.70. The other is 20 kWh in CHF with a total of 12.00 at an `EurRate` of 0.95. Today, the best a caller can do with the model is add the `TotalCost` values, 17.70 + 12.00 = 29.70, which mixes currencies and says nothing about the tariff. With the new members, the real cost is 17.70 + 12.00 / 0.95 ≈ 30.33 euros. The tariff cost is 4.99 + 50 × 0.39 = 24.49. The saving is about 5.84. For February 2023, before the first version, both cost and saving are null.

Here is a second case: a version from 2024-03-15 only, and a session on 2024-03-10. The first of March has no version, so the fee comes from the version in force on the 31st, the one from the 15th. The session on the 10th has no version on its day, so it is left out of both sides. The result is just the fee as tariff cost, a real cost of zero, and a negative saving of the fee. That honestly shows that a tariff taken out mid-month costs its fee before it pays for anything.

Tests should pin down: version lookup on, before and after a `ValidFrom`, with the list out of order; network coverage with a null and a set `NetworkId`, including a session without a network; the mid-month fallback for the fee; a price change inside a month splitting sessions between two prices; the currency conversion, including a non-positive `EurRate`; and null for a month before any version. Existing callers only read and set properties that already exist, so they are unaffected. `TotalCost`, `BilledPricePerKWh` and all defaults stay as they are.

@@ -42,6 +42,10 @@
     public Vehicle? Vehicle { get; set; }
 
     public DateTime StartedAt { get; set; }
+    /// <summary>The calendar day the session started on.</summary>
+    public DateOnly Day => DateOnly.FromDateTime(StartedAt);
+    /// <summary>Whether the session started in the given month.</summary>
+    public bool IsInMonth(int year, int month) => StartedAt.Year == year && StartedAt.Month == month;
     public int OdometerKm { get; set; }
     public int SocBeforePercent { get; set; }
     public int SocAfterPercent { get; set; }
@@ -76,6 +80,9 @@
     /// <summary>Units of Currency per euro on the session's day; 1 for euros.</summary>
     public decimal EurRate { get; set; } = 1m;
 
+    /// <summary>TotalCost converted to euros with EurRate; the plain total when the rate is not positive.</summary>
+    public decimal TotalCostEur => EurRate > 0 ? TotalCost / EurRate : TotalCost;
+
     public string Address { get; set; } = "";
     public string? ChargePointId { get; set; }
 
@@ -83,7 +90,10 @@
     public Invoice? Invoice { get; set; }
 }
 
-/// <summary>A subscription tariff (monthly fee plus a price per kWh), compared month by month.</summary>
+/// <summary>
+/// A subscription tariff (monthly fee plus a price per kWh), compared month by month against what the
+/// sessions it covers really cost.
+/// </summary>
 public class Tariff
 {
     public int Id { get; set; }
@@ -93,12 +103,74 @@
     public int? NetworkId { get; set; }
     public ChargingNetwork? Network { get; set; }
 
+    /// <summary>Whether the tariff would have priced the session: every one when NetworkId is null, else its network's only.</summary>
+    public bool Covers(ChargingSession session) => NetworkId is null || session.NetworkId == NetworkId;
+
     public bool IsActive { get; set; } = true;
 
     public List<TariffVersion> Versions { get; set; } = new();
+
+    /// <summary>The version in force on the day, the latest one starting on or before it; null before the first version.</summary>
+    public TariffVersion? VersionOn(DateOnly day)
+    {
+        TariffVersion? found = null;
+        foreach (var version in Versions)
+        {
+            if (version.ValidFrom <= day && (found is null || version.ValidFrom > found.ValidFrom))
+                found = version;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The version whose monthly fee the month pays: the one in force on its first day, else the one in force
+    /// on its last day; null when the tariff does not exist yet in that month.
+    /// </summary>
+    public TariffVersion? VersionForMonth(int year, int month)
+    {
+        var first = new DateOnly(year, month, 1);
+        return VersionOn(first) ?? VersionOn(first.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// What the month would have cost under the tariff in euros: the monthly fee plus each covered session's
+    /// energy at the price in force on its day. Sessions outside the month, on other networks or before the
+    /// first version are left out. Null when no version applies to the month.
+    /// </summary>
+    public decimal? CostForMonth(IEnumerable<ChargingSession> sessions, int year, int month)
+    {
+        var feeVersion = VersionForMonth(year, month);
+        if (feeVersion is null)
+            return null;
+        var cost = feeVersion.MonthlyFee;
+        foreach (var session in sessions)
+        {
+            if (!session.IsInMonth(year, month) || !Covers(session))
+                continue;
+            var version = VersionOn(session.Day);
+            if (version is not null)
+                cost += version.EnergyCost(session.EnergyKWh);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// What the tariff would have saved in the month against the real cost in euros of the sessions it prices;
+    /// negative when it would have cost more. Null when no version applies to the month.
+    /// </summary>
+    public decimal? SavingForMonth(IEnumerable<ChargingSession> sessions, int year, int month)
+    {
+        var priced = sessions
+            .Where(s => s.IsInMonth(year, month) && Covers(s) && VersionOn(s.Day) is not null)
+            .ToList();
+        var tariffCost = CostForMonth(priced, year, month);
+        if (tariffCost is null)
+            return null;
+        return priced.Sum(s => s.TotalCostEur) - tariffCost.Value;
+    }
 }
 
-/// <summary>The tariff's prices from ValidFrom until the next version.</summary>
+/// <summary>The tariff's prices, taken as euros, from ValidFrom until the next version.</summary>
 public class TariffVersion
 {
     public int Id { get; set; }
@@ -106,4 +178,7 @@
     public DateOnly ValidFrom { get; set; }
     public decimal MonthlyFee { get; set; }
     public decimal PricePerKWh { get; set; }
+
+    /// <summary>The price the version asks for the energy, without the monthly fee.</summary>
+    public decimal EnergyCost(decimal energyKWh) => energyKWh * PricePerKWh;
 }
